The tests that rewrite the item list file cover only one case: two entries whose mode or layout differs from Function/Tab, each with a single level and no alternate-request element. Nothing checks what a Function/Tab entry without that element gives. Nothing checks that several Function/Tab entries are all listed, in file order, with entries of other modes or layouts left out. Nothing checks that entries with several large, mid and small levels keep all of them. The rewrite-and-restore steps also sit inside that one test, so adding these cases means copying them.

Today the only test that rewrites the item list is `EntriesOfAnotherModeOrLayoutGetNoAlternateRequest`. It reads the shipped text, writes an `<ItemInfo><SettingModeList>` holding two entries, creates a model, checks the entries and writes the shipped text back in `finally`. The entry XML is a single hard-coded `level` string with one large, one mid and one small level, all with ID `0x01`. Mode and layout are spliced into the entry text by hand. All of this is private to that one test.

That leaves a real gap in what the rewrites prove. The two entries in that test differ from Function/Tab and also lack a `SendAlternateRequest` element. So the test cannot say which of the two leaves the small level without a request. No case looks at a Function/Tab entry that lacks the element. The only Function/Tab data checked is the shipped entry, which carries `ActualExist`.

The shipped file has exactly one Function/Tab entry with one level of each kind. So `GetItemInfo` has never been checked against several matching entries or against entries of several levels. Whether every matching entry comes back, in what order, and whether non-matching ones are dropped from the same list is not covered. The same goes for whether all large, mid and small levels are kept.

I want the rewrite itself in one place before adding cases. A private helper takes the check as an `Action<IMaintenanceItem>` and the entries as a params array. It reads the shipped text, writes `<ItemInfo><SettingModeList>`, then the entries, then the closing tags. It creates the model through `CreateModel` exactly as before, runs the check, and restores the shipped text in `finally`. Failed assertions still restore the file, just as they do now. Two small builders produce the XML. One builds a large level from an ID and counts of mid and small levels. The other wraps large levels into an entry for a given mode and layout. The builders emit the same element names and nesting as the current `level` string. IDs are written as `0x` plus two hex digits, so a large level with ID 1 still gives `0x01`. Mid and small IDs count up from 1 so siblings never share an ID. The old test writes `<Type><Type>…</Type><ListLargeLevel>…</ListLargeLevel></Type>` inside each `<SettingMode>`, and so does the entry builder.

I considered keeping the old test as it is and only adding new ones. That would leave two copies of the rewrite and restore logic, and the three new tests would need it as well. Moving the existing test onto the helper keeps all its checks. It still builds the same two entries: mode 2 with layout 1, and mode 1 with layout 2. It still asserts 2 entries from the two queries and a single small level in each. It still asserts the default `SendAlternativeRequest` and a null `AlternateRequestData`. The last two checks move into an `AssertNoAlternateRequest` helper because the new Function/Tab case needs the same pair. The comment about the enum's default of 0 moves with them.

The first new case writes one Function/Tab entry (mode 1, layout 1, as the existing comment pairs them) without the element. Querying Function/Tab should give exactly one entry with one small level and no alternate request. Today, with the shipped file, the same query gives a small level with `ActualExist` and a `SettingRequestData` selecting `0x1A`, `0x02`, `0x0C`. With this file it should give the default value and null. That shows that matching mode and layout alone do not bring the request. The shipped test's comment already says the request data sits on the small level that carries `ActualExist`, and this case pins down the other side.

The second case tests filtering and order together. The file holds four entries: Function/Tab with one large level, mode 2 with layout 1, mode 1 with layout 2, and Function/Tab with two large levels. The two Function/Tab entries are told apart only by their large level counts. So the Function/Tab query should list large level counts of 1 then 2. A mix-up in filtering shows up as the wrong number of entries. Reversed order shows up as 2, 1. I compare against an `int[]` through `Select` and `Count()` rather than indexing. That way the test does not depend on whether `ListLargeLevel` is an array or a list, which I would still have to check.

The third case writes one Function/Tab entry with two large levels. The first holds two mid levels of three small levels each, the second one mid level with one small level. Flattening the mid levels should give small level counts 3, 3, 1. Mid level counts per large level should be 2, 1. Before this, only 1 and 1 were ever asserted, through `OnlySmallLevel`, so a reader that kept just the first child at each depth would pass. Here it would give 1 and 1 and fail.

These counts use `Select`, `SelectMany` and `Count()`, so the file needs `System.Linq`. The helper takes an `Action`, so it needs `System`. The large level builder uses a `StringBuilder`, so it needs `System.Text`. All three are standard library.

`CreateModel` stays internal and unchanged, because another test class builds its model through it with its own domain model. The helper uses `CreateModel` with a fresh `RestoreDomainExtender` and a `MaintenanceDomainModel("secret")`, like the other tests.

The class comment describes the rewrite as a single test and says that rewrite does not race with the other tests. Both claims need to cover the new cases. The rewrites still happen only inside this class. xUnit still runs this class's tests one after another, so each rewrite finishes and restores before the next test starts. I will reword the comment to describe the new cases and speak of rewrites in the plural.

One edge case is the empty entry list. The helper would write `<SettingModeList></SettingModeList>`. I do not use that here, because `AModeOrLayoutWithNoEntryListsNothing` already covers empty results against the shipped file, and I would rather not assume how the reader treats an empty list.

I also keep using the enum casts the file already relies on: `(SettingMode)2` and `(LayoutType)2` for the off entries, and `SettingMode.Function` with `LayoutType.Tab` for the matching ones. The XML values stay 1 and 2 as the existing comment describes them.

@@ -2,13 +2,17 @@
  * Tests the item list that the plug-in reads from ItemInfoList.xml beside its assembly, using a
  * model built as the console builds it. The checks cover the shipped Function/Tab entry with its
  * alternate request and the empty lists that undefined mode or layout values give. They also
- * rewrite the file for a while to show that entries of another mode or layout get no alternate
- * request. The last test checks the required interface and localize dictionary the model hands
- * out. xUnit runs the tests of one class one after another, so the temporary rewrite does not race
- * with the other tests here.
+ * rewrite the file for a while to show several things. Entries of another mode or layout, and
+ * Function/Tab entries without the element, get no alternate request. Every Function/Tab entry is
+ * listed in file order and no other. Every level of an entry is kept. The last test checks the
+ * required interface and localize dictionary the model hands out. xUnit runs the tests of one
+ * class one after another, so the temporary rewrites do not race with the other tests here.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
 using Dradevio.Consoles.Domains.Extenders.RestoreDomainExtender.Model;
 using Dradevio.Consoles.Domains.Interfaces.MaintenanceDomain;
@@ -49,6 +53,65 @@
         private static Core.SmallLevel OnlySmallLevel(Core.SettingMode entry)
         {
             return Assert.Single(Assert.Single(Assert.Single(entry.Type.ListLargeLevel).MidLevelList).SmallLevelList);
+        }
+
+        /// <summary>
+        /// Gives the XML of one large level with the given ID, holding the given number of mid
+        /// levels of the given number of small levels each. Mid and small IDs count up from 0x01,
+        /// and no SendAlternateRequest element is written.
+        /// </summary>
+        private static string LargeLevelXml(int largeID, int midLevels, int smallLevels)
+        {
+            StringBuilder text = new StringBuilder("<LargeLevel><LargeLevelID>0x" + largeID.ToString("X2") + "</LargeLevelID><MidLevelList>");
+            for (int mid = 1; mid <= midLevels; mid++)
+            {
+                text.Append("<MidLevel><MiddleLevelID>0x" + mid.ToString("X2") + "</MiddleLevelID><SmallLevelList>");
+                for (int small = 1; small <= smallLevels; small++)
+                {
+                    text.Append("<SmallLevel><SmallLevelID>0x" + small.ToString("X2") + "</SmallLevelID></SmallLevel>");
+                }
+                text.Append("</SmallLevelList></MidLevel>");
+            }
+            return text.Append("</MidLevelList></LargeLevel>").ToString();
+        }
+
+        /// <summary>
+        /// Gives the XML of one entry of the given mode and layout holding the given large levels.
+        /// </summary>
+        private static string EntryXml(int mode, int layout, params string[] largeLevels)
+        {
+            return "<SettingMode><Mode>" + mode + "</Mode><Type><Type>" + layout + "</Type><ListLargeLevel>"
+                + string.Concat(largeLevels) + "</ListLargeLevel></Type></SettingMode>";
+        }
+
+        /// <summary>
+        /// Rewrites the file to hold only the given entries, creates the model and runs the check
+        /// on it. The file is rewritten before the model is created, and the shipped text is
+        /// written back in finally even when an assertion fails.
+        /// </summary>
+        private static void WithItemInfoList(Action<IMaintenanceItem> check, params string[] entries)
+        {
+            string path = Path.Combine(Path.GetDirectoryName(typeof(RestoreDomainExtender).Assembly.Location), "ItemInfoList.xml");
+            string shipped = File.ReadAllText(path);
+            File.WriteAllText(path, "<ItemInfo><SettingModeList>" + string.Concat(entries) + "</SettingModeList></ItemInfo>");
+            try
+            {
+                check(CreateModel(new RestoreDomainExtender(), new MaintenanceDomainModel("secret")));
+            }
+            finally
+            {
+                File.WriteAllText(path, shipped);
+            }
+        }
+
+        /// <summary>
+        /// With no SendAlternateRequest element, the value stays the enum's default of 0 and no
+        /// request data is attached.
+        /// </summary>
+        private static void AssertNoAlternateRequest(Core.SmallLevel small)
+        {
+            Assert.Equal(default(Core.SendAlternativeRequest), small.SendAlternateRequest);
+            Assert.Null(small.AlternateRequestData);
         }
 
         [Fact]
@@ -86,24 +149,11 @@
         [Fact]
         public void EntriesOfAnotherModeOrLayoutGetNoAlternateRequest()
         {
-            // The file is rewritten before the model is created, and the shipped text is written
-            // back in finally even when an assertion fails.
-            string path = Path.Combine(Path.GetDirectoryName(typeof(RestoreDomainExtender).Assembly.Location), "ItemInfoList.xml");
-            string shipped = File.ReadAllText(path);
-            // This is one large, mid and small level with IDs 0x01 and no SendAlternateRequest
-            // element.
-            string level = "<ListLargeLevel><LargeLevel><LargeLevelID>0x01</LargeLevelID><MidLevelList><MidLevel><MiddleLevelID>0x01</MiddleLevelID>"
-                + "<SmallLevelList><SmallLevel><SmallLevelID>0x01</SmallLevelID></SmallLevel></SmallLevelList></MidLevel></MidLevelList></LargeLevel></ListLargeLevel>";
             // Each of the two entries differs from Function/Tab in one field: mode 2 with layout
-            // 1, and mode 1 with layout 2.
-            File.WriteAllText(path, "<ItemInfo><SettingModeList>"
-                + "<SettingMode><Mode>2</Mode><Type><Type>1</Type>" + level + "</Type></SettingMode>"
-                + "<SettingMode><Mode>1</Mode><Type><Type>2</Type>" + level + "</Type></SettingMode>"
-                + "</SettingModeList></ItemInfo>");
-            try
-            {
-                IMaintenanceItem item = CreateModel(new RestoreDomainExtender(), new MaintenanceDomainModel("secret"));
-
+            // 1, and mode 1 with layout 2. Each holds one large, mid and small level with IDs
+            // 0x01 and no SendAlternateRequest element.
+            WithItemInfoList(item =>
+            {
                 // The first query matches only the mode-2 entry and the second only the layout-2
                 // entry, so together they give the 2 entries asserted.
                 List<Core.SettingMode> entries = item.GetItemInfo((SettingMode)2, LayoutType.Tab);
@@ -111,17 +161,44 @@
                 Assert.Equal(2, entries.Count);
                 foreach (Core.SettingMode entry in entries)
                 {
-                    Core.SmallLevel small = OnlySmallLevel(entry);
-                    // With no SendAlternateRequest element, the value stays the enum's default of
-                    // 0.
-                    Assert.Equal(default(Core.SendAlternativeRequest), small.SendAlternateRequest);
-                    Assert.Null(small.AlternateRequestData);
+                    AssertNoAlternateRequest(OnlySmallLevel(entry));
                 }
-            }
-            finally
-            {
-                File.WriteAllText(path, shipped);
-            }
+            }, EntryXml(2, 1, LargeLevelXml(1, 1, 1)), EntryXml(1, 2, LargeLevelXml(1, 1, 1)));
+        }
+
+        [Fact]
+        public void AFunctionTabEntryWithoutTheElementGetsNoAlternateRequest()
+        {
+            // Unlike the shipped entry, this Function/Tab entry has no SendAlternateRequest
+            // element, so matching mode and layout alone give no alternate request.
+            WithItemInfoList(item => AssertNoAlternateRequest(OnlySmallLevel(Assert.Single(item.GetItemInfo(SettingMode.Function, LayoutType.Tab)))),
+                EntryXml(1, 1, LargeLevelXml(1, 1, 1)));
+        }
+
+        [Fact]
+        public void EveryFunctionTabEntryIsListedInFileOrderAndNoOther()
+        {
+            // Two Function/Tab entries, told apart by their number of large levels, surround one
+            // entry of mode 2 and one of layout 2.
+            WithItemInfoList(item =>
+            {
+                List<Core.SettingMode> entries = item.GetItemInfo(SettingMode.Function, LayoutType.Tab);
+                Assert.Equal(new[] { 1, 2 }, entries.Select(entry => entry.Type.ListLargeLevel.Count()));
+            }, EntryXml(1, 1, LargeLevelXml(1, 1, 1)), EntryXml(2, 1, LargeLevelXml(1, 1, 1)), EntryXml(1, 2, LargeLevelXml(1, 1, 1)),
+                EntryXml(1, 1, LargeLevelXml(1, 1, 1), LargeLevelXml(2, 1, 1)));
+        }
+
+        [Fact]
+        public void EveryLevelOfAnEntryIsListed()
+        {
+            // The first large level holds two mid levels of three small levels each, and the
+            // second one mid level with one small level.
+            WithItemInfoList(item =>
+            {
+                Core.SettingMode entry = Assert.Single(item.GetItemInfo(SettingMode.Function, LayoutType.Tab));
+                Assert.Equal(new[] { 2, 1 }, entry.Type.ListLargeLevel.Select(large => large.MidLevelList.Count()));
+                Assert.Equal(new[] { 3, 3, 1 }, entry.Type.ListLargeLevel.SelectMany(large => large.MidLevelList).Select(mid => mid.SmallLevelList.Count()));
+            }, EntryXml(1, 1, LargeLevelXml(1, 2, 3), LargeLevelXml(2, 1, 1)));
         }
 
         [Fact]
